The upright cylinder is built only as an open tube: the side wall is meshed, but nothing closes the top or bottom. Looking down into it, or up from below, shows straight through, which makes solid pieces such as the arrow shaft look hollow. Callers should be able to ask for a closed cylinder, with flat discs at both ends that face outward like the wall and take the same colour or bitmap. Both constructors should offer this. Existing calls must keep producing exactly the open tube they get today.

Today CreateMesh emits a grid of (VDivisions + 1) rows by (HDivisions + 1) columns on the radius, from z = +height/2 down to −height/2. Each vertex gets a horizontal normal and a texture coordinate that wraps the bitmap once around. It then stitches neighbouring rows into two triangles per cell and freezes the mesh. No vertex lies on the axis, so no triangle covers either end. That is fine for a vessel wall that is meant to be seen through. It is wrong for anything meant to look solid, and the class offers no way to ask for the ends.

The flag has to reach CreateMesh, and the obvious choice, a bool field set in the constructor body, is risky here. Both constructors hand everything straight to the base, and CreateMesh is a protected override. The base probably builds the mesh from its own constructor, and a body assignment would only run after that, so CreateMesh would always see false. The dimensions array is different. CreateMesh already reads radius and height from it, so the base must store it before the mesh is built. I carry the choice as a third entry, 1.0 for capped and 0.0 for open. Only this class's two constructors feed the base for a VerticalCylinder, and both always pass three entries, so CreateMesh can read dimensions[2] without a length check. A short comment there explains the meaning.

Both constructors gain a trailing optional parameter, `bool capped = false`. The two existing call shapes, five arguments ending in a Color or a SprayBitmap, still compile unchanged and get the default. I avoid new overloads because they would double the constructor count for a single bool. A trailing optional parameter also keeps every current argument in the same position.

The cap itself goes in a private helper, AddCap, called twice after the wall triangles and before mesh.Freeze(). It is called at +0.5·height for the top and −0.5·height for the bottom. The caps cannot reuse the wall's edge vertices. Those carry horizontal normals, and sharing them would smear the lighting across the rim. So each cap adds its own centre vertex and its own ring of HDivisions + 1 vertices at the same angles, all with a normal of (0, 0, 1) or (0, 0, −1). I take the centre index from mesh.Positions.Count at the moment the cap starts. That keeps the indices right whether the wall or the other cap came first. Positions go through c3.CylindricalPolar just as the wall does, the centre with radius 0, so the caps share whatever axis convention the wall uses.

Winding needs the most care. The wall's first triangle runs from row i, column j to row i+1, column j, then to row i, column j+1. That is top-left, bottom-left, top-right. Seen from outside, with theta increasing to the right, that order is counter-clockwise. If CylindricalPolar maps theta the usual way, the wall's front faces therefore point outward. To match, the top cap goes centre, ring j, ring j+1, which is counter-clockwise seen from above. The bottom cap swaps the last two, so it is counter-clockwise seen from below. The front and back materials then land on the same side of the caps as on the wall. A test should check that the cross product of each cap triangle's edges agrees in sign with that cap's normal.

For texturing, I map each disc onto the bitmap's inscribed circle. The centre sits at (0.5, 0.5), and ring points sit at (0.5 + 0.5·cos θ, 0.5 − 0.5·sin θ). Nothing stretches toward the centre, and a solid colour looks the same either way. The seam column at θ = 2π repeats the first ring point. It is not strictly needed for a disc, but it keeps the ring loop symmetrical with the wall loop, and it makes the last triangle's index plain.

Take the arrow shaft as it is built now: 6 theta divisions and 1 z division. The mesh has 2 × 7 = 14 positions and 12 triangles, 36 indices. With the default, the array becomes {r, h, 0.0}, and the mesh is exactly those 14 positions and 12 triangles. Asked for caps, each end adds 1 + 7 = 8 positions and 6 triangles, for 30 positions and 24 triangles in total. The vessel wall uses 2·quality theta divisions. Left at the default, it stays an open tube that can be seen into. That is what it is today, and it is presumably why capping is opt-in.

Edge cases are mild. Height 0 gives two coincident discs facing opposite ways, which renders as a two-sided disc. Radius 0 collapses each cap to degenerate triangles, which WPF simply skips. The helper takes thetaDelta from CreateMesh, so the ring angles match the wall columns exactly. I only rely on HDivisions being at least 1, which the wall already assumes. Passing a third dimension could probably matter if the base inspected the array's length. That is unlikely given how the class uses it, but it still has to be checked.

Tests should cover several things. An uncapped cylinder should have the same position count, index list and normals as before. A capped cylinder should add exactly 2·(HDivisions + 2) positions and 2·HDivisions triangles. Every cap normal should be vertical with the right sign, the winding should agree with it, and each centre should sit on the axis at ±height/2. The header comment is updated to mention the optional ends, since it currently describes only the side wall.

@@ -1,7 +1,8 @@
 /*
  * Builds the side wall of an upright cylinder, centred on the origin in height, as a textured
- * mesh. The constructors pass zDivisions as VDivisions and thetaDivisions as HDivisions, so rows
- * are height steps and columns are angle steps.
+ * mesh, optionally closed by flat discs at both ends. The constructors pass zDivisions as
+ * VDivisions and thetaDivisions as HDivisions, so rows are height steps and columns are angle
+ * steps. The cap choice travels to CreateMesh as a third dimension, 1 for capped and 0 for open.
  */
 namespace SprayDiagram
 {
@@ -13,14 +14,16 @@
     internal class VerticalCylinder : SceneObject
     {
         public VerticalCylinder(
-            double radius, double height, int thetaDivisions, int zDivisions, Color color)
-            : base(new[] { radius, height }, zDivisions, thetaDivisions, color)
+            double radius, double height, int thetaDivisions, int zDivisions, Color color,
+            bool capped = false)
+            : base(new[] { radius, height, capped ? 1.0 : 0.0 }, zDivisions, thetaDivisions, color)
         {
         }
 
         public VerticalCylinder(
-            double radius, double height, int thetaDivisions, int zDivisions, SprayBitmap bitmap)
-            : base(new[] { radius, height }, zDivisions, thetaDivisions, bitmap)
+            double radius, double height, int thetaDivisions, int zDivisions, SprayBitmap bitmap,
+            bool capped = false)
+            : base(new[] { radius, height, capped ? 1.0 : 0.0 }, zDivisions, thetaDivisions, bitmap)
         {
         }
 
@@ -28,6 +31,8 @@
         {
             double radius = dimensions[0];
             double height = dimensions[1];
+            // Both constructors always pass a third entry; non-zero asks for discs on both ends.
+            bool capped = dimensions[2] != 0;
 
             var mesh = new MeshGeometry3D();
 
@@ -78,9 +83,47 @@
                     mesh.TriangleIndices.Add(index2 + index4);
                 }
             }
+            if (capped)
+            {
+                this.AddCap(mesh, radius, 0.5 * height, thetaDelta, true);
+                this.AddCap(mesh, radius, -0.5 * height, thetaDelta, false);
+            }
             mesh.Freeze();
 
             return mesh;
         }
+
+        // Adds a flat disc at height z with its own vertices, so its vertical normals do not mix
+        // with the wall's horizontal ones. The winding makes the front face point away from the
+        // cylinder, matching the wall: up for the top cap, down for the bottom one.
+        private void AddCap(
+            MeshGeometry3D mesh, double radius, double z, double thetaDelta, bool top)
+        {
+            var normal = new Vector3D(0, 0, top ? 1 : -1);
+            int centre = mesh.Positions.Count;
+
+            mesh.Positions.Add(c3.CylindricalPolar(0, 0, z).ToPoint3D());
+            mesh.Normals.Add(normal);
+            mesh.TextureCoordinates.Add(new Point(0.5, 0.5));
+
+            for (int j = 0; j <= this.HDivisions; j++)
+            {
+                double theta = j * thetaDelta;
+                mesh.Positions.Add(c3.CylindricalPolar(radius, theta, z).ToPoint3D());
+                mesh.Normals.Add(normal);
+                mesh.TextureCoordinates.Add(
+                    new Point(0.5 + 0.5 * Math.Cos(theta), 0.5 - 0.5 * Math.Sin(theta)));
+            }
+
+            for (int j = 0; j < this.HDivisions; j++)
+            {
+                int ring1 = centre + 1 + j;
+                int ring2 = ring1 + 1;
+
+                mesh.TriangleIndices.Add(centre);
+                mesh.TriangleIndices.Add(top ? ring1 : ring2);
+                mesh.TriangleIndices.Add(top ? ring2 : ring1);
+            }
+        }
     }
 }
